When paging or the navigation toolbar in the phone emulator misbehaves, nothing shows what the panel did. A toolbar item without a command string passes null to the app unremarked, a navigation event arriving after disposal vanishes, and swapping the hosted app leaves no record. Please add diagnostics covering which app panel is detached and loaded, which toolbar command is sent, and which navigation events arrive or are ignored. Suspicious cases should stand out from routine ones. Output should use standard .NET tracing under the name MobileFormEmulatorPanel, stay silent unless switched on, and leave behaviour unchanged.

The panel is a relay. Toolbar clicks go to the hosted app through ClickToolBar, navigation state comes back through OnEnableNavigation, and LoadApp decides which app is on the other end. When a page button seems dead, the fault can be at any of those three points, and today none of them says anything. I want each to leave a short record, so that someone can see where the chain breaks without stepping through event handlers.

The quietest failure is in ToolBarItemClicked. It passes e.ClickedItem.Tag as string straight on, so an item whose Tag is the integer 5 sends null, exactly as an item with no Tag does. Passing null is the documented behaviour and the app may tolerate it, so I keep it. I only hold the result in a local so that I can look at it first. For the Tag 5 the app still gets null, but a warning now gives the item's Name and the value 5. For a Tag of "Next" the app still gets "Next", and a verbose event records the item and the command. A missing Tag is reported as none, so the two causes of a null can be told apart.

OnEnableNavigation has a similar silent branch. Its body runs only when the panel is not disposed, and otherwise the event disappears. That is right for the controls, but it hides a publisher that still holds a subscription to a dead panel. I turn the condition round so the disposed case has a place of its own, where it writes a warning with the sender and touches nothing else. In the live case a verbose event gives e.Navigation, e.CurrentPage and e.MaxPage before layout is suspended. With page 2 of 7, the record ends in "page 2 of 7" even if something later in the handler throws. The summary says the method does nothing after disposal, which stops being quite true, so I reword it.

LoadApp explains the other two, because it moves the subscription. If the screen holds a panel named App and a different one named Second is loaded, the trace says that App is detached and will be disposed, then that Second is loaded and its navigation events are followed. If App itself is loaded again, it is reported as detached to be loaded again, since that path skips Dispose. I write the detach event before Dispose, so that the name is read from a live control and the record survives a Dispose that throws. The load event comes after the subscription, so it never claims more than has happened.

For the mechanism I take a TraceSource over bare Trace.WriteLine calls. WriteLine would send every click to whatever listeners the host process has, with no way to keep only the warnings. A TraceSource created with just a name starts with its level at Off, so nobody sees new output until they configure it, and severities let a user ask for Warning alone or for Verbose. It is static because one name covers all panels and there is no reason to build one per instance.

Cost and safety are small matters here. I pass format arguments rather than finished strings, so with the source off no message is built and no sender or Tag is turned into text. A null sender just formats as empty text. TraceEvent calls are compiled in only when TRACE is defined, which is probably so for this project but should be checked. If it is not, the behaviour is the same and only the diagnostics are missing.

Existing callers create the panel and call LoadApp with an app, and that keeps working as it is: same signature, same null check, same order of detaching, disposing, adding and subscribing. The only new import is System.Diagnostics, next to the CodeAnalysis namespace already imported.

A test should pin down the warnings first. The source is private, so a listener has to be attached through the trace configuration under the name MobileFormEmulatorPanel. With it in place, an item with a non-string Tag should give one warning and still pass null, and a navigation event raised at a disposed panel should give one warning and no exception. Loading a second app should give a detach event followed by a load event, and loading the same app twice should never report it as about to be disposed.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
 using System.Windows.Forms.VisualStyles;
@@ -48,6 +49,11 @@
         private ToolStripButton menuItem_Back;
         private ToolStripButton menuItem_Help;
         private FlowLayoutPanel flowLayoutPanel1;
+        /// <summary>
+        /// Records app swaps, toolbar commands and navigation events. It is off until a level is
+        /// configured for the source name.
+        /// </summary>
+        private static readonly TraceSource _Trace = new TraceSource("MobileFormEmulatorPanel");
         #endregion
 
         #region Constructor
@@ -78,13 +84,25 @@
 
         /// <summary>
         /// Forwards the clicked item's Tag as a command string to the app; an item whose Tag is not
-        /// a string passes null.
+        /// a string passes null and is traced as a warning.
         /// </summary>
         private void ToolBarItemClicked(object sender, ToolStripItemClickedEventArgs e)
         {
             if(e.ClickedItem != null)
             {
-                this.App.ClickToolBar(e.ClickedItem.Tag as string);
+                string command = e.ClickedItem.Tag as string;
+                if (command == null)
+                {
+                    _Trace.TraceEvent(TraceEventType.Warning, 0,
+                        "Toolbar item '{0}' has no command string (Tag: {1}); null is sent to the app.",
+                        e.ClickedItem.Name, e.ClickedItem.Tag ?? "none");
+                }
+                else
+                {
+                    _Trace.TraceEvent(TraceEventType.Verbose, 0,
+                        "Toolbar item '{0}' sends command '{1}'.", e.ClickedItem.Name, command);
+                }
+                this.App.ClickToolBar(command);
             }
         }
         #endregion
@@ -305,6 +323,10 @@
                 {
                     c.Parent = null;
                     ((MobileAppPanel)c).OnEnableNavigation -= OnEnableNavigation;
+                    // Traced before Dispose so that the name comes from a live control.
+                    _Trace.TraceEvent(TraceEventType.Information, 0,
+                        "App panel '{0}' detached {1}.", c.Name,
+                        c != app ? "and will be disposed" : "to be loaded again");
                     if (c != app)
                         c.Dispose();
                 }
@@ -315,17 +337,28 @@
             // Because the loop above unsubscribed any hosted app, including this one, reloading
             // the same app does not attach the handler twice.
             App.OnEnableNavigation += OnEnableNavigation;
-        }
-
-        /// <summary>
-        /// Does nothing once the panel is disposed. Layout is suspended while the navigation
-        /// toolbar's enabled state changes. When the sender is a DynamicDataGrid its page numbers
-        /// are set too, and its parent is repainted after layout resumes so the new paging shows.
+            _Trace.TraceEvent(TraceEventType.Information, 0,
+                "App panel '{0}' loaded; its navigation events are followed.", app.Name);
+        }
+
+        /// <summary>
+        /// Once the panel is disposed the event is traced and otherwise ignored. Layout is
+        /// suspended while the navigation toolbar's enabled state changes. When the sender is a
+        /// DynamicDataGrid its page numbers are set too, and its parent is repainted after layout
+        /// resumes so the new paging shows.
         /// </summary>
         private void OnEnableNavigation(object sender, PageNavigationEventArgs e)
         {
-            if (!IsDisposed)
+            if (IsDisposed)
             {
+                _Trace.TraceEvent(TraceEventType.Warning, 0,
+                    "Navigation event from '{0}' ignored: the emulator panel is disposed.", sender);
+            }
+            else
+            {
+                _Trace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Navigation event from '{0}': {1}, page {2} of {3}",
+                    sender, e.Navigation, e.CurrentPage, e.MaxPage);
                 SuspendLayout();
                 ToolBarNavigation = e.Navigation;
 
